A valid unit record can be linked to an active unit, a defined unit, both or neither, but the data contract gives callers no way to ask which. Anyone who needs, say, the units that are defined but not currently active has to write the same pair of null tests by hand, and it is easy to forget one of them. I want a single call that tells me which of the two links a unit has, and a way to pick out of a sequence the units in one such state. Existing implementers and callers must keep compiling unchanged.

The contract exposes ActiveUnit and DefinedUnit as two independent settable references. Between them they describe four states: neither link, only the active one, only the defined one, or both. Nothing in the contract treats them as a pair. The comment above ActiveUnit says only that the two can be reassigned, and DefinedUnit has no comment at all, so even the meaning of a null reference is left for the reader to assume.

The practical cost is in the mixed states. To find units that are defined but not active, a caller has to test DefinedUnit for non-null and ActiveUnit for null. Testing only the first still compiles and looks right, but it also returns every unit that has both links. I want the state to be one value that can be compared, so that the second half of the question cannot be dropped by accident.

The obvious move is a new member on IValidUnitData, but that is the wrong place for it. ValidUnitData implements this interface, partly through explicit implementations such as the one for LineupUnits, so a new abstract member would stop it compiling. A default body in the interface would avoid that, but only on a recent language version and runtime, and I would have to check what the project targets. Extension methods need neither, and they work for any implementer. ValidUnitData converts implicitly to the interface, so the call works on the concrete class too.

For the result I prefer a small flags enum, ValidUnitLinks, to a pair of booleans such as "has active" and "has defined". Two booleans would only rename the null tests and leave the caller combining them. With None as 0, ActiveUnit as 1 and DefinedUnit as 2, each of the four states has its own value, and a caller interested in one link can still mask for it. Naming the members after the properties keeps the mapping plain, and makes no claim about what being active means operationally.

GetLinks builds that value from the two references. Take a unit whose UnitId is "E12", with DefinedUnit set and ActiveUnit null. Today a caller gets a non-null and a null reference and has to interpret them; with GetLinks the answer is ValidUnitLinks.DefinedUnit. If an active unit is then assigned, the next call returns ActiveUnit | DefinedUnit, which is 3, because nothing is stored between calls.

WithLinks selects from a sequence, and I have to decide between "at least these links" and "exactly these links". I choose exact. Under the looser reading, asking for DefinedUnit would bring back the units that are also active, which is the very mistake I want to prevent, and asking for None would match everything. Given "E12" with only a defined unit, "E14" with both and "M3" with neither, a filter on DefinedUnit yields just "E12", a filter on None yields just "M3", and a filter on both flags yields just "E14". The doc comment has to say "exactly", since flags enums often suggest the other reading.

The selection uses Where, so System.Linq has to be imported. It is deferred: links are read while the result is enumerated, and a unit reassigned before that is judged by its new state. That suits records with settable links, but it can surprise someone who expects a snapshot, so I state it in the comment. Each evaluation reads both properties; if an implementation loads related records on access, which still has to be checked, filtering a long sequence would trigger those loads, just as the hand-written pair of tests does.

The surrounding comments need to follow. The header describes a pure contract, so it should mention that the links can now be reported and selected on. The comments on ActiveUnit and DefinedUnit should say that null means no such link, because the new value depends on that reading. The signatures of both properties and of Clone stay as they are, so code that goes through a history record's ValidUnit compiles as before and can use the new call on it directly.

Tests should pin all four states of GetLinks, and a change of result after ActiveUnit is set and then cleared back to null. For WithLinks, a mixed sequence should show that DefinedUnit leaves out a unit with both links, that None returns only unlinked units, and that source order is kept. One more case should reassign a link between building the query and enumerating it, to fix the deferred behaviour.

@@ -2,9 +2,12 @@
  * Declares the contract for a unit record: a settable identifier, settable links to one active
  * unit and one defined unit, read-only collections of related records, an untyped property bag and
  * a copy method. Each collection type names both a concrete data class and its interface.
+ * Also provides helpers that report which of the two unit links a record has and select records
+ * by that state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pelrenor.GARVAREN.CADCore.Entity;
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Unlike the collections, this single reference and DefinedUnit can be reassigned.
+        /// Null means that no active unit is linked.
         /// </summary>
         IActiveUnitData ActiveUnit { get; set; }
 
@@ -40,6 +44,9 @@
 
         CadEntityCollection<AgencyRosterUnitEmployeeData, IAgencyRosterUnitEmployeeData> AgencyRosterUnitEmployees { get; }
 
+        /// <summary>
+        /// Null means that no defined unit is linked.
+        /// </summary>
         IDefinedUnitData DefinedUnit { get; set; }
 
         CadEntityCollection<DeploymentRunCardUnitData, IDeploymentRunCardUnitData> DeploymentRunCardUnits { get; }
@@ -71,4 +78,47 @@
         IValidUnitData Clone();
         #endregion methods
     }
+
+    /// <summary>
+    /// The single unit links that a valid unit can have. Each member is named after its property.
+    /// </summary>
+    [Flags]
+    public enum ValidUnitLinks
+    {
+        None = 0,
+        ActiveUnit = 1,
+        DefinedUnit = 2
+    }
+
+    /// <summary>
+    /// Questions about the unit links that work for every <see cref="IValidUnitData"/> implementer.
+    /// </summary>
+    public static class ValidUnitDataExtensions
+    {
+        /// <summary>
+        /// Returns the links that are set on the unit at the time of the call.
+        /// </summary>
+        public static ValidUnitLinks GetLinks(this IValidUnitData unit)
+        {
+            ValidUnitLinks links = ValidUnitLinks.None;
+            if (unit.ActiveUnit != null)
+            {
+                links |= ValidUnitLinks.ActiveUnit;
+            }
+            if (unit.DefinedUnit != null)
+            {
+                links |= ValidUnitLinks.DefinedUnit;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Selects the units that have exactly the given links, no more and no fewer.
+        /// The links are read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<IValidUnitData> WithLinks(this IEnumerable<IValidUnitData> units, ValidUnitLinks links)
+        {
+            return units.Where(unit => unit.GetLinks() == links);
+        }
+    }
 }
